Reading the typed deposit summary of an order is needlessly slow whenever the stored deposit data is not already typed. Data that comes from JSON arrives as an object or a string, and every read of it throws and catches an InvalidCastException before any parsing starts. Since nothing is stored back, the cost returns on each read. Reads of ordinary deposit data should raise no exception internally, and the pipe form should allocate no more than it needs. Every accepted form, every resulting figure and the exceptions for malformed data must stay as they are.

The getter behind the typed deposit view starts by casting the stored object to DepositSummary inside a try block. That cast succeeds in two situations only: the value is null, in which case a fresh zeroed DepositSummary is substituted, or the value already is a DepositSummary. Everything else makes the cast throw, and the catch block holds the real work of turning the value into text and parsing it.

The property that feeds the getter is declared as object, and its own comment says what Newtonsoft puts there: a JObject for a JSON object, a string for a JSON string, or null. So for an order that has just been deserialized and does carry deposit data, the failing cast is the normal route. The exception acts as a type test, and a very expensive one, because the runtime has to build the exception object, capture a stack trace and unwind to the handler before any useful parsing begins.

The cost also repeats. The getter does not keep what it parses, so three separate reads of the beginning, top-up and balance figures through the property mean three thrown exceptions. I know that the main view model deserializes an order's stored extras into SalesOrderExtraOLD, so untyped values do occur in practice. Code that shows or prints deposits probably reads several figures per order, and a debugger with first-chance exceptions switched on would also be noisy for no reason.

The direct cure is to ask about the type rather than attempt the cast and recover. I take the stored value once into a local, return a new zeroed DepositSummary if it is null, use the as operator to return a typed instance unchanged, and pass anything else to a text parser as its ToString result. The three outcomes match the present ones exactly, but only the text case does any parsing, and it gets there without an exception.

I considered storing the parsed object back into the property, which would make the second read free. I decide against it because it changes behaviour that the property documents: a parsed result is a new object on every call, and changes to it are lost unless it is assigned back. It would also alter what a later serialization writes, since a pipe string would turn into a JSON object under deposit_summary. That is a stored format, and a speed change has no business touching it.

For a JObject, converting the tokens straight into a DepositSummary looks tempting, as it would skip writing text and reading it again. The snag is precision. By default Newtonsoft holds a fractional number in a JObject as a double, and turning a double into a decimal directly rounds it to 15 significant digits. A balance of 672628.8799999999 has 16 digits; through text it keeps them, whereas directly it would come out as 672628.88. Probably no order depends on that, but figures must not move, so I keep the text step and leave a comment saying why.

The pipe form deserves a smaller improvement. Today each read builds a new one-element separator array and splits the text into however many parts it has, although only the first three are used. A shared static separator and a split limit of four are enough. The limit has to be four and not three: with three, the third piece would swallow everything after the second pipe, and a text that carries a surplus part would start to fail where it succeeds now.

Take the string 1000000|0|672628.88. Under the present code the cast throws InvalidCastException, the handler sees the pipe, and the result has Beginning 1000000, Topup 0 and Balance 672628.88. Under the new code the null test and the type test both fall through, the text is split into three parts, and the same three figures come back with no exception raised. With 1|2|3|4|5 the present split yields five parts and the new one yields four, the last being 4|5; both give 1, 2 and 3.

Malformed input should still fail in the same way. The text 1000000|0 yields only two parts, so reading the third raises IndexOutOfRangeException now and afterwards. The initializer keeps the order of the figures, so a bad first number still surfaces as a FormatException before a missing third part is noticed. Text without a pipe still goes to JsonConvert, and if that fails its exception leaves the getter just as it does today, because there is no handler around it in either version.

The parsing moves into a private static method on the same class, beside DepositSummaryAdd. I would have liked it on DepositSummary itself, but inside this class that simple name, used in an expression, refers to the object-typed property and not to the type, so a static call through it would not compile without qualification. A private helper here avoids that and adds nothing to the public surface. The numbers are still parsed with the invariant culture, for which I import System.Globalization.

Several comments have to follow the code. The one above the setter talks about a direct cast path, which no longer describes how a read proceeds, and the one on the object property can now say that the forms are told apart by type. The overview at the head of the file says the conversion happens on each read; that stays true, and I add how the conversion is chosen. The setter's behaviour is untouched, so a stored typed instance is still handed back by reference.

A test should pin down each form: null gives zeros and leaves the property null, a typed instance comes back as the same reference, and a JObject and a pipe string with the figures above give equal results. It should also cover the surplus part, the missing third part and the 16-digit balance. To guard the purpose itself, a test can subscribe to the first-chance exception event of the application domain during a read of valid data and check that no InvalidCastException is seen.

@@ -3,13 +3,15 @@
  * Newtonsoft JsonProperty and matching DataMember names. SalesOrderExtra inherits every field of
  * SalesOrderExtraOLD and adds a nested tax summary, so one payload fills both levels. Deposit data
  * is held as a loosely typed object, and DepositSummaryConverter turns it into a DepositSummary on
- * each read. Courier shipping data nests from GosendShippingLog through Gosend and GosendDetail
+ * each read, choosing the conversion by the type of the stored value and parsing text only when
+ * needed. Courier shipping data nests from GosendShippingLog through Gosend and GosendDetail
  * down to a list of GoSendLog entries. CollectionInfo keeps its dates in private fields that its
  * public properties pass through Helper.Utility.ValidDatetime.
  */
 using Newtonsoft.Json;
 using MelbeZa.Model.posting;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -85,7 +87,8 @@
         /// <summary>
         /// Typed as object so the key can hold whatever form the JSON carries. After Newtonsoft
         /// deserialization it is, for example, a JObject for a JSON object, a string for a JSON
-        /// string, or null. DepositSummaryConverter handles each of these forms.
+        /// string, or null. DepositSummaryConverter tells these forms apart by type, so reading
+        /// any of them costs no failed cast.
         /// </summary>
         [DataMember(Name = "deposit_summary"), JsonProperty("deposit_summary")]
         public object DepositSummary { get; set; }
@@ -131,36 +134,27 @@
         {
             get
             {
-                try
+                object stored = this.DepositSummary;
+
+                // A null value gives a zeroed DepositSummary that is not stored.
+                if (stored == null)
                 {
-                    // A null value gives a zeroed DepositSummary that is not stored. Any other
-                    // non-DepositSummary value makes the cast throw InvalidCastException, which
-                    // falls to the catch.
-                    return (DepositSummary)(this.DepositSummary ?? new DepositSummary());// "{\"beginning\":1000000.0,\"topup\":0.0,\"balance\":672628.88}"
-                }catch(System.Exception e)
+                    return new DepositSummary();
+                }
+
+                DepositSummary typed = stored as DepositSummary;
+                if (typed != null)
                 {
-                    // ToString of a JObject yields its JSON text and a string yields itself, so
-                    // both forms reach the text parsing below.
-                    string str = this.DepositSummary.ToString();
-
-                    // Pipe form is "beginning|topup|balance", for example "1000000|0|672628.88".
-                    // Fewer than three parts throws IndexOutOfRange, and the numbers are parsed
-                    // with the invariant culture.
-                    if (str.Contains("|")) 
-                    {
-                        string[] number = str.Split(new char[] { '|' });
-
-                        return new DepositSummary() { Beginning = decimal.Parse(number[0], System.Globalization.CultureInfo.InvariantCulture), Topup = decimal.Parse(number[1], System.Globalization.CultureInfo.InvariantCulture), Balance = decimal.Parse(number[2], System.Globalization.CultureInfo.InvariantCulture)};
-                    }
-
-
-                    // Text without a pipe is read as JSON, like the object text shown beside the
-                    // cast. If this parse also fails, the exception leaves the getter uncaught.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<DepositSummary>(str);
+                    return typed;
                 }
-            }
-            // Storing a typed DepositSummary makes later reads take the direct cast path and
-            // return this same instance.
+
+                // ToString of a JObject yields its JSON text and a string yields itself, so both
+                // forms reach the text parsing. A JObject goes through text on purpose: converting
+                // its double tokens directly would round them to 15 significant digits.
+                return ParseDepositText(stored.ToString());
+            }
+            // Storing a typed DepositSummary makes later reads stop at the type test and return
+            // this same instance.
             set
             {
                 this.DepositSummary = value;
@@ -185,6 +179,33 @@
         }
 
         
+        // Shared by all reads of the pipe form, so no separator array is built per read.
+        private static readonly char[] DepositSeparator = new char[] { '|' };
+
+        /// <summary>
+        /// Parses deposit text in either form: "beginning|topup|balance", for example
+        /// "1000000|0|672628.88", or JSON such as
+        /// {"beginning":1000000.0,"topup":0.0,"balance":672628.88}. A failed parse is not caught.
+        /// </summary>
+        private static DepositSummary ParseDepositText(string text)
+        {
+            if (text.IndexOf('|') < 0)
+            {
+                return JsonConvert.DeserializeObject<DepositSummary>(text);
+            }
+
+            // Only three parts are used. The limit of four keeps any surplus out of the third
+            // part. Fewer than three parts throws IndexOutOfRange.
+            string[] number = text.Split(DepositSeparator, 4);
+
+            return new DepositSummary()
+            {
+                Beginning = decimal.Parse(number[0], CultureInfo.InvariantCulture),
+                Topup = decimal.Parse(number[1], CultureInfo.InvariantCulture),
+                Balance = decimal.Parse(number[2], CultureInfo.InvariantCulture)
+            };
+        }
+
         [DataMember(Name = "combine_online_orders"), JsonProperty("combine_online_orders")]
         public CombineOnlineOrders CombineOnlineOrders { get; set; }
 
